The ControlGroupUserGroup contract repeats the same documentation note texts over and over. "Auto-assigned" appears eight times across the audit fields and Id, and "Non-updatable" four times. Each one is typed as a separate literal. A typo or a wording change in one place would leave the generated API documentation inconsistent without anyone noticing. The class should state each note text once and reuse it. The documented values, the serialized shape and the set of members must stay exactly as they are today.

The class is a data contract whose members carry a Documentation attribute. That attribute feeds the published description of which fields a POST or PUT needs. Six of its members describe server-managed values: CreatedDateTime, CreateLocation, CreatedBy, Id, UpdatedDateTime and UpdatedBy. Each of them spells out the same two phrases in its own attribute. "Auto-assigned" is used for every NotesForPost on those six and for NotesForPut on UpdatedDateTime and UpdatedBy. "Non-updatable" is the NotesForPut on the three created fields and on Id. These are twelve independent string literals that must all agree to the character.

The weakness is plain duplication of meaning. If one of them drifted to "Auto assigned" or "auto-assigned", the compiler would not object. The documentation page would show two spellings for the same concept. The same thing happens if someone later rewords the note in one place and forgets the others. Nothing in the class ties these literals together today.

I want each phrase defined once, as a private constant inside the class, with the attributes referring to it by name. Attribute arguments accept compile-time constants, and a const declared in the same class is in scope for attributes on its members. The emitted metadata is therefore identical: a reflection-based documentation generator still reads the string "Auto-assigned" from NotesForPost on CreatedDateTime, exactly as now. I keep the constants private. They are an implementation detail of this contract, and making them public would widen the client library's surface for no reason. I also considered a shared constants class for all contracts. But I only have evidence of this duplication here, and sibling contracts may use different wording, so a class-local pair is the narrower and safer step.

Serialization is untouched. The type is marked DataContract, and only members carrying DataMember take part. Const fields without that attribute are ignored, so the wire shape of ControlGroupUserGroup does not change. Neither do the ControlGroupUserGroups list or the ControlGroupUserGroupSummaries collection contract built on it. Member names, property order and the Required, RequiredForPost and RequiredForPut flags all stay exactly as written. That includes the existing mix where UpdatedDateTime uses the RequiredForPost/RequiredForPut pair while UpdatedBy uses Required = false. Changing those flags would alter the documented contract, and that is not part of this task.

Take an example. Today, reading the Documentation attribute on CreateLocation gives Required false, NotesForPost "Auto-assigned" and NotesForPut "Non-updatable". Afterwards the same read gives the same three values, now sourced from the constants. For UpdatedBy, NotesForPut is "Auto-assigned" before and after. A request body containing only EditIndicator, ControlGroup and UserGroupId deserializes the same way in both versions: DefaultIndicator comes out false and Id null.

The comments stay accurate. The summary on CreatedDateTime still correctly describes the Required = false usage. The Id summary about nullability is unaffected. I add a short summary on the new constants, in the file's existing comment style, saying why they exist so nobody reintroduces inline literals.

A test should reflect over the properties of ControlGroupUserGroup and collect the Documentation attributes. It should assert that NotesForPost and NotesForPut on each audit field and on Id hold exactly the strings they hold now, which guards against accidental rewording. A second check should confirm that serializing an instance with the DataContractSerializer produces no element for the constants. That pins down that the data contract is unchanged.

@@ -14,16 +14,27 @@
     public class ControlGroupUserGroup
     {
         /// <summary>
+        /// Documentation note for values the service fills in itself. Shared by the audit fields
+        /// and Id so the wording stays identical everywhere it is documented.
+        /// </summary>
+        private const string AutoAssignedNote = "Auto-assigned";
+
+        /// <summary>
+        /// Documentation note for values a PUT cannot change once the link exists.
+        /// </summary>
+        private const string NonUpdatableNote = "Non-updatable";
+
+        /// <summary>
         /// The audit fields use Required = false instead of the RequiredForPost and RequiredForPut
         /// pair that Id uses.
         /// </summary>
-        [DataMember, Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [DataMember, Documentation(Required = false, NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]
         public DateTime? CreatedDateTime { get; set; }
 
-        [DataMember, Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [DataMember, Documentation(Required = false, NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]
         public string CreateLocation { get; set; }
 
-        [DataMember, Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [DataMember, Documentation(Required = false, NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]
         public string CreatedBy { get; set; }
 
         /// <summary>
@@ -39,13 +50,13 @@
         /// <summary>
         /// Nullable, so a new link can be sent without an Id; a PUT must supply it.
         /// </summary>
-        [DataMember, Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [DataMember, Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]
         public int? Id { get; set; }
 
-        [DataMember, Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [DataMember, Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssignedNote, NotesForPut = AutoAssignedNote)]
         public DateTime? UpdatedDateTime { get; set; }
 
-        [DataMember, Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [DataMember, Documentation(Required = false, NotesForPost = AutoAssignedNote, NotesForPut = AutoAssignedNote)]
         public string UpdatedBy { get; set; }
 
         /// <summary>
